Batch replication fails or misreports when a message repeats a product Id. If a new Id appears twice, two entities with the same key are added and saving fails. If a stored Id repeats, the same entity is reported twice as updated. Empty batches or empty id lists still query and save for nothing. Repeated Ids should collapse to one entity, with the latest item winning, and empty input should be a cheap no-op.

Today `AddOrUpdateRangeAsync` works straight from `message.Data`. It loads every stored row whose Id is in the batch, maps each batch item with no stored match into a new `TProduct`, and maps each remaining item onto the tracked row it matches. Nothing assumes the batch holds each Id only once. Bus producers batch freely, so a repeated Id is a realistic input. The new and update sets are also built with two separate `Where` passes and an `Except`, which makes the duplicate behaviour hard to see.

Take a batch A(name "x"), A(name "y") where A is not stored. Both items pass the "not in `dbEntities`" filter, AutoMapper produces two `TProduct` instances with Id A, and `AddRangeAsync` throws because the context already tracks an instance with that key. The whole batch is lost. If A is stored instead, both items are mapped onto the same tracked entity, the last one wins, and `entitiesToUpdate` holds that entity twice. Under the new lines the batch is first reduced to one item per Id, keeping the last occurrence. The first case then inserts a single A named "y", and the second updates A once and reports it once. Keeping the last occurrence matches what the present update path already does by accident, so stored rows end in the same state they do today.

I collapse with `GroupBy(x => x.Id).Select(g => g.Last())`. It keeps first-seen Id order for the returned collections and the latest data for each Id. A `Distinct` on the items would not work, because messages generally do not compare by Id. With the deduplicated list in hand, I compute the new items once and pick the update items with the opposite `Exists` test instead of `Except`. That keeps the lookup in the loop obviously safe, and I fix the comment about `First` to match. The query now uses a materialised id list rather than projecting `message.Data` inside the expression. The SQL stays an IN over the same Ids.

An empty batch now returns two empty collections without touching the database. `RemoveRangeAsync` gets the same treatment. Its ids are made distinct, and an empty list returns `true` straight away. A non-empty list that matches nothing still calls `SaveChangesAsync`, as the comment says. One consequence for callers: in the empty cases, other pending changes in the scoped context are no longer saved as a side effect. Nothing should rely on that.

Tests should cover a batch with a repeated new Id, expecting one inserted row carrying the last item's values. They should cover a repeated stored Id, expecting one entry in the update set. An empty batch should return empty sets with no save, and `RemoveRangeAsync` with an empty list should return `true`.

@@ -56,19 +56,29 @@
             where TMessage : IDataMessage<TData>
             where TData : IProduct
         {
+            // A batch may repeat an Id; only the last occurrence is kept so that each Id yields
+            // one entity to add or update.
+            var items = message.Data.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+            if (items.Count == 0)
+            {
+                return (Enumerable.Empty<IProduct>(), Enumerable.Empty<IProduct>());
+            }
+
             // Loads every stored row whose Id appears in the batch in one query.
+            var ids = items.Select(x => x.Id).ToList();
             var dbEntities = await DbContext.Set<TProduct>()
-                .Where(x => message.Data.Select(x => x.Id).Contains(x.Id))
+                .Where(x => ids.Contains(x.Id))
                 .ToListAsync(cancellationToken);
 
             // Example: batch ids A, B, C with only B stored gives A and C as new entities, while B
             // goes to the update loop.
-            var entitiesToAdd = Mapper.Map<IEnumerable<TProduct>>(message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id)));
+            var newItems = items.Where(x => !dbEntities.Exists(y => x.Id == y.Id)).ToList();
+            var entitiesToAdd = Mapper.Map<IEnumerable<TProduct>>(newItems);
 
             var entitiesToUpdate = new List<TProduct>();
-            foreach (var entityToUpdate in message.Data.Except(message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id))))
+            foreach (var entityToUpdate in items.Where(x => dbEntities.Exists(y => x.Id == y.Id)))
             {
-                // First finds a match because every item left after Except has an Id among the
+                // First finds a match because every item in this loop has an Id among the
                 // loaded rows.
                 var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
                 Mapper.Map(entityToUpdate, dbEntity);
@@ -101,12 +111,18 @@
 
         public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
         {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return true;
+            }
+
             var entities = await DbContext.Set<TProduct>()
-                .WithSpecification(new ProductByIdSpec(ids))
+                .WithSpecification(new ProductByIdSpec(distinctIds))
                 .ToListAsync(cancellationToken);
 
-            // Ids with no stored row are skipped, and SaveChangesAsync still runs when nothing
-            // matched.
+            // Ids with no stored row are skipped, and SaveChangesAsync still runs when none of
+            // the given ids matched.
             DbContext.RemoveRange(entities);
             await DbContext.SaveChangesAsync(cancellationToken);
 
